Registered listeners are told about every single collection or template change as it happens. When an owner changes several tabs in one go, or swaps both templates, each listener is called once per step and probably refreshes every time, for states nobody needs to see. Owners should be able to mark a group of changes so that listeners hear about it once, when the group ends, and not at all if nothing changed. Groups may nest. Subclasses should learn when a group starts and ends, while their per-item hooks stay immediate. Disposing mid-group drops the outstanding notification. Ungrouped changes behave as today.

The coarse notification path here is very direct. RaiseItemChanged walks the listeners list and calls RaiseListenerChanged for each entry, with no condition in front of it. The comment on the collection handler says listeners are notified after every action, including unknown ones, and the comment on UpdateItemTemplate says listeners are notified whenever the template really differs. So the number of calls a listener gets is simply the number of changes multiplied by how many times it was registered.

That is fine for one change and wasteful for a group. The call carries only the listener and no description of what changed, so a listener probably has to refresh everything it shows. If an owner adds five tabs and then sets a header template, the listener gets six equally vague calls, and only the last one describes a state worth showing. Nothing on the provider lets the owner say that the steps belong together.

Take two listeners, A and B, and three tabs added one after another. Under the present lines RaiseListenerChanged runs six times, in the order A, B, A, B, A, B. With the three additions inside one update scope, RaiseItemChanged only sets itemChangedPending each time, and closing the scope runs the loop once, so the calls are A, B. Without a scope, openUpdateScopes is zero, the early return is not taken, and the six calls come exactly as before.

The first design question is what to hold back. I could postpone everything, including the fine-grained hooks such as RaiseHeaderContentChanged(int index). I decide against that. Those hooks carry an index that is meaningful at the moment it is raised, and ItemsCount reads straight from tabControl, so it already reflects each step. A subclass that learned of an insertion only at the end would see a count that disagrees with what it has been told, and indexes collected early could point at the wrong tab by then.

The coarse notification has neither problem. It has no index and no payload, so several of them collapse into one without losing information. That makes a single boolean enough: I do not need a queue, a count of missed changes or a record of which kind they were. One true value means that at least one notification was due while a scope was open.

The second question is where to put the check. Each caller of RaiseItemChanged could test for an open scope, but then every future caller has to remember it. Putting the test inside RaiseItemChanged covers all of them at once, whether the reason is a collection change, a template or anything else. The same method clears the pending flag just before it loops, so a delivery always settles the debt, whoever triggers it.

For the public shape I prefer BeginUpdate returning an IDisposable to a pair of begin and end methods. A forgotten end call would silence listeners for good, and an exception between the two would do the same. With a using block the scope closes on the way out, and the listeners still hear about the steps that did take effect before the failure. The object returned is a small nested class that forgets its owner on first Dispose, so disposing it twice cannot close somebody else's scope.

Nesting needs a counter, not a flag. Suppose an outer scope adds one tab and calls a helper that opens its own scope and adds two more. The counter goes 1, 2, then back to 1 when the helper finishes, and nothing is delivered there. When the outer scope closes it reaches 0 and the listeners are called once. A plain flag would be cleared by the inner close, and the listeners would be called in the middle of the outer group.

Since the per-item hooks stay immediate, a subclass may want to bracket them in whatever batching its native view offers. I add two empty virtual hooks next to the existing ones, RaiseUpdateStarted and RaiseUpdateFinished, called only for the outermost scope. They do nothing by default, so subclasses that ignore them are unaffected. The start hook runs before the counter is raised, so that if it throws, no scope is left open with nobody holding the object that would close it.

On closing, the finish hook runs before the listeners are called. By then a subclass has had its chance to complete native work, and a listener that reads the provider sees the finished state. If the finish hook itself causes a change, the counter is already zero, so that change notifies at once and clears the pending flag. The check that follows then finds nothing to deliver, and listeners are not called a second time for the same group.

One order does shift inside a scope. The comment on UpdateItemTemplate promises that listeners are notified and then the subclass hook runs. With a scope open, the hook runs right away and the listeners come later. That follows from the request itself, but it makes the comment wrong as it stands, so I extend it. The comments on the collection handler, on AddListener and on RaiseItemChanged also promise a call for each change and need the same care. A duplicate registration still means two calls, but now per notification and not per change.

Disposal is the case that could go wrong quietly. Dispose unhooks the control's events, yet an open scope may outlive it, for instance when the provider is disposed inside the using block. Closing the scope afterwards must not reach listeners or a subclass that has already let go of its native view. I therefore reset both the counter and the flag in Dispose, and let the closing method return at once when the counter is zero.

A listener that opens a scope while it is being notified also works. The loop is already running, its changes set the flag, and closing its scope runs a nested loop over the same list. The list itself is not modified, so the enumeration stays valid. The existing warning about adding listeners during the loop still holds, and I leave that behaviour alone. A listener added while a scope is open does get the final call, because the list is read at delivery.

A test needs a small concrete subclass that counts calls to RaiseListenerChanged and to the two new hooks, plus a fake control that raises its events. It should pin down three additions without a scope giving three calls to one listener, the same three inside a scope giving one, an empty scope giving none, and nested scopes delivering only at the outer close. It should also check that disposing a scope twice leaves an enclosing one open, that the per-item hooks fire during the scope, and that closing after Dispose calls nothing.

@@ -45,6 +45,18 @@
         private bool UseItemsSource => tabControl.ItemsSource != null;
         public int ItemsCount => tabControl.ItemsCount;
 
+        /// <summary>
+        /// Number of update scopes from BeginUpdate that are still open. Scopes can nest, so
+        /// only the return to zero ends the group.
+        /// </summary>
+        private int openUpdateScopes;
+        /// <summary>
+        /// True when at least one listener notification was held back by an open scope and has
+        /// not been delivered yet.
+        /// </summary>
+        private bool itemChangedPending;
+        private bool IsUpdating => openUpdateScopes > 0;
+
         protected abstract TabItemController<TNativeItemHeaderModel, TNativeContentView> CreateTabItemController(TabItem tabItem);
 
         protected abstract void RaiseListenerChanged(TNativeTabControlItemsChangedListener listener);
@@ -77,11 +89,46 @@
         }
 
         /// <summary>
-        /// Duplicates are not filtered, so a listener added twice is notified twice for each
-        /// change.
+        /// Duplicates are not filtered, so a listener added twice is called twice for each
+        /// notification.
         /// </summary>
         public void AddListener(TNativeTabControlItemsChangedListener listener) {
             listeners.Add(listener);
+        }
+
+        /// <summary>
+        /// Opens a scope that groups several changes for the listeners. They are notified once,
+        /// when the outermost scope is disposed, and only if something changed meanwhile. The
+        /// fine-grained subclass hooks are not held back, because their indexes are only valid at
+        /// the moment of the change.
+        /// </summary>
+        public IDisposable BeginUpdate() {
+            // The hook runs before the counter is raised: if it throws, no scope is left open
+            // without an owner that could close it.
+            if(!IsUpdating) {
+                RaiseUpdateStarted();
+            }
+            openUpdateScopes++;
+            return new UpdateScope(this);
+        }
+
+        /// <summary>
+        /// Called once by each scope. The subclass hook runs before the listeners, so they see
+        /// the finished state.
+        /// </summary>
+        private void CloseUpdateScope() {
+            // Dispose abandons the scopes that are still open; closing them later does nothing.
+            if(!IsUpdating)
+                return;
+
+            openUpdateScopes--;
+            if(IsUpdating)
+                return;
+
+            RaiseUpdateFinished();
+            if(itemChangedPending) {
+                RaiseItemChanged();
+            }
         }
 
         /// <summary>
@@ -156,7 +203,8 @@
         /// <summary>
         /// Compared by reference: setting the same template again does nothing. Otherwise,
         /// ItemsSource content is dropped so it is rebuilt with the new template, listeners are
-        /// notified, and then the subclass hook runs.
+        /// notified, and then the subclass hook runs. Inside an update scope the hook still runs
+        /// at once, while the listeners wait until the scope is closed.
         /// </summary>
         private void UpdateItemTemplate(DataTemplate template) {
             if(contentTemplate == template)
@@ -198,7 +246,9 @@
 
         /// <summary>
         /// Mirrors each collection change in cachedItems so indexes keep matching the control's
-        /// tabs. Listeners are notified after every action, including unknown ones.
+        /// tabs. Listeners are notified after every action, including unknown ones, or once for
+        /// the whole group when an update scope is open. The hooks for single items always run
+        /// immediately.
         /// </summary>
         private void TabItemCollectionChanged(object sender, NotifyTabItemCollectionChangedEventArgs e) {
             switch(e.Action) {
@@ -265,6 +315,13 @@
         internal virtual void RaiseHeaderTemplateChanged() {}
         internal virtual void RaiseContentChanged(int index) {}
         internal virtual void RaiseHeaderContentChanged(int index) {}
+        /// <summary>
+        /// Empty hooks that mark the start and the end of a group of changes, so that a subclass
+        /// can enclose the fine-grained hooks in a native batch. Nested scopes do not repeat them,
+        /// and the end is not reported when the provider is disposed in between.
+        /// </summary>
+        internal virtual void RaiseUpdateStarted() {}
+        internal virtual void RaiseUpdateFinished() {}
 
         protected virtual void TabControlChanged(object sender, PropertyChangedEventArgs e) {
             // The control is taken from sender, which must be an ITabControl, or the cast throws
@@ -323,10 +380,19 @@
         }
 
         /// <summary>
-        /// Every listener is notified, in the order it was added. Listeners must not be added while
-        /// this loop runs, because foreach over a List throws when the list changes.
+        /// Every listener is notified, in the order it was added. While an update scope is open,
+        /// the notification is only remembered and CloseUpdateScope delivers it. Listeners must
+        /// not be added while this loop runs, because foreach over a List throws when the list
+        /// changes.
         /// </summary>
         private void RaiseItemChanged() {
+            if(IsUpdating) {
+                itemChangedPending = true;
+                return;
+            }
+
+            // Cleared before the loop, so any delivery also settles what was held back.
+            itemChangedPending = false;
             foreach(var listener in listeners) {
                 RaiseListenerChanged(listener);
             }
@@ -465,6 +531,10 @@
             tabControl.ItemsChanged -= TabItemCollectionChanged;
             tabControl.PropertyChanged -= TabControlChanged;
 
+            // A scope may outlive the provider; closing it must not reach listeners or hooks.
+            openUpdateScopes = 0;
+            itemChangedPending = false;
+
             foreach(var item in cachedItems) {
                 UnsubscribeControllerEvents(item);
                 item.Dispose();
@@ -474,5 +544,26 @@
             dataProvider?.Dispose();
             headerDataProvider?.Dispose();
         }
+
+        /// <summary>
+        /// Returned by BeginUpdate. It drops its owner on the first Dispose, so a repeated call
+        /// cannot close a scope that belongs to someone else.
+        /// </summary>
+        private sealed class UpdateScope : IDisposable {
+            private TabViewDataProviderBase<TContent, TNativeTabView, TNativeItemHeaderModel, TNativeContentView, TVisualRenderer, TNativeTabControlItemsChangedListener> owner;
+
+            public UpdateScope(TabViewDataProviderBase<TContent, TNativeTabView, TNativeItemHeaderModel, TNativeContentView, TVisualRenderer, TNativeTabControlItemsChangedListener> owner) {
+                this.owner = owner;
+            }
+
+            public void Dispose() {
+                if(owner == null)
+                    return;
+
+                var closingOwner = owner;
+                owner = null;
+                closingOwner.CloseUpdateScope();
+            }
+        }
     }
 }
